The colours and fonts an application shows are decided entirely by the loaded theme and the selected schema. A program that wants to let its user pick an accent colour or a larger font for one themed item has no way to do so short of altering the theme itself. Let the program put its own colour or font in place of the theme's for a given view identifier, keep that choice when another schema is selected, and go back to the theme's own values in one step. Programs that make no such choice must see no difference.

Today GetColor and GetFont each do the same two things: they send the view identifier through _schema.Map and then ask _resource for whatever the resulting resource identifier stands for. Nothing in that path can be influenced by the running program except through Load, which reads in a whole theme, and Select, which swaps the whole schema. So a host that wants one item in a colour of the user's choosing has to alter the theme or paint over the control after the theme has been applied.

Painting over it afterwards is fragile. Layout takes tl.BackColor and tl.Font straight from the theme, and ThemeAdapter reads its colours and fonts from the same object, so a value set on a control from outside is probably lost the next time the theme is applied to it. The theme is the one point all these readers share, and a replacement placed there reaches every one of them without touching their code.

I key the replacements on the view identifier, not on the resource identifier. The alternative would be to write the new colour into _resource under the mapped identifier, but that ties it to whichever schema happens to be selected at that moment. Several view identifiers can also probably map to one resource, so changing one item would recolour others. The view identifier is what callers already hold, and it means the same thing whichever schema is active.

The public surface is three methods: OverrideColor, OverrideFont and ResetOverrides. The two getters look for a replacement first and otherwise fall through to the mapping and lookup they do now. Colours and fonts go into separate dictionaries because I cannot be sure that the two kinds never use the same number, and a font set for some identifier should not disturb a colour asked for under it. I leave images and icons out: a user preference is normally a colour or a font, and graphics raise questions of size and disposal that this need does not require answering.

Take view identifier 12, and suppose the selected schema maps it to resource 40, a light grey. Now GetColor( 12 ) gives light grey, and the program has no call that changes this for 12 alone. With the new lines, after OverrideColor( 12, Color.DarkRed ) the same GetColor( 12 ) gives dark red and never reaches _schema.Map. GetColor( 13 ) finds nothing in the dictionary and goes through the schema as before.

Suppose the program then calls Select with another schema that maps 12 to resource 57. Select still only forwards to _schema, so the replacement stays and GetColor( 12 ) is still dark red. That is what I want for a user's choice, since switching from a light to a dark schema should not silently drop it. After ResetOverrides the next GetColor( 12 ) gives the colour of resource 57, the one belonging to the schema now selected and not the old grey. The replacements belong to one Theme object, so moving to a different theme starts clean, and the program has to set them again if it wants them there.

Both dictionaries stay null until the first replacement is set. For a program that never uses the feature the getters perform one null check and then run the same two statements as now, which keeps existing callers on the results they get today. I mark the two fields NonSerialized. Whether anything ever saves a Theme object still has to be checked, but this way its stored form does not gain fields in either case, and a restored object with null dictionaries simply behaves as one without replacements.

Two inputs deserve a thought. Layout skips the font when its identifier is 0 but asks for the background colour without such a test, so a colour set for identifier 0 would appear on every layout that names no background. I do not forbid it, because 0 is an ordinary key to GetColor as it stands, but a program should know it. A null font is stored and returned as given; the documentation of GetFont already warns that null is possible, so callers face nothing new. The font also remains the property of whoever supplied it: the theme neither copies nor disposes it, and the comment on OverrideFont says so.

Setting or resetting a replacement does not repaint anything. It takes effect the next time a colour or font is read, just as Select in this class does nothing beyond passing the schema on, so the host reapplies the theme afterwards. I also keep the reset to a single call that drops everything. A program that wants to undo only one choice can reset and set the remaining ones again, and a finer call can follow if that proves clumsy.

A test should load a small theme with two schemas and pin down the order of precedence: the theme's colour before, the replacement after OverrideColor, the replacement still there after Select, and the new schema's colour after ResetOverrides. It should repeat this for fonts, check that a neighbouring identifier is untouched, and check that a font set for an identifier leaves the colour under that identifier alone. Calling ResetOverrides on an object that never had a replacement should also pass quietly, since it only assigns null to both fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SolsaVio
@@ -40,13 +41,55 @@
 		}
 
 		/// <summary>
+		/// Uses the given color instead of the theme's own one, whichever schema is selected.
+		/// It is seen the next time the color is read.
+		/// </summary>
+		/// <param name="vid">The view identifier.</param>
+		/// <param name="color">The color to use.</param>
+		public void OverrideColor( ushort vid, Color color )
+		{
+			if( _colorOverrides == null ) _colorOverrides = new Dictionary<ushort, Color>();
+
+			_colorOverrides[ vid ] = color;
+		}
+
+		/// <summary>
+		/// Uses the given font instead of the theme's own one, whichever schema is selected.
+		/// The caller keeps ownership of the font; the theme never disposes it.
+		/// </summary>
+		/// <param name="vid">The view identifier.</param>
+		/// <param name="font">The font to use.</param>
+		public void OverrideFont( ushort vid, Font font )
+		{
+			if( _fontOverrides == null ) _fontOverrides = new Dictionary<ushort, Font>();
+
+			_fontOverrides[ vid ] = font;
+		}
+
+		/// <summary>
+		/// Drops all color and font overrides, so that the theme's own values are used again.
+		/// </summary>
+		public void ResetOverrides()
+		{
+			_colorOverrides = null;
+			_fontOverrides = null;
+		}
+
+		/// <summary>
 		/// Gets the color.
 		/// </summary>
 		/// <param name="vid">The view identifier.</param>
 		public Color GetColor( ushort vid )
 		{
-			// The view identifier is first mapped through the schema chosen by Select, and the
-			// lookup then uses the resulting resource identifier.
+			Color __color;
+
+			if( _colorOverrides != null && _colorOverrides.TryGetValue( vid, out __color ) )
+			{
+				return __color;
+			}
+
+			// Without an override the view identifier is mapped through the schema chosen by
+			// Select, and the lookup then uses the resulting resource identifier.
 			ushort __rid = _schema.Map( vid );
 
 			return _resource.GetColor( __rid );
@@ -58,6 +101,13 @@
 		/// <param name="vid">The view identifier.</param>
 		public Font GetFont( ushort vid )
 		{
+			Font __font;
+
+			if( _fontOverrides != null && _fontOverrides.TryGetValue( vid, out __font ) )
+			{
+				return __font;
+			}
+
 			ushort __rid = _schema.Map( vid );
 
 			return _resource.GetFont( __rid );
@@ -93,6 +143,14 @@
 		ThemeSchemas _schema = new ThemeSchemas();
 		ThemeTemplates _template = new ThemeTemplates();
 
+		/// <summary>
+		/// Overrides by view identifier, null while there are none. They are not serialized.
+		/// </summary>
+		[NonSerialized]
+		Dictionary<ushort, Color> _colorOverrides;
+		[NonSerialized]
+		Dictionary<ushort, Font> _fontOverrides;
+
 		internal ThemeResources Resource
 		{
 			get { return _resource; }
